Sorting a message array, or binary searching it, without supplying a comparer fails as soon as two different messages have to be compared, because messages have no ordering of their own. Late-bound callers rarely have a comparer to hand. These calls, including those given a null comparer, should use the order a queue delivers in: higher priority first, then earlier arrival. Messages that tie should keep their relative positions when sorted, and a search should find the message itself among ties. Messages without an arrival time should come last within their priority. Calls that supply a comparer must behave as before.

The eight members that sort or search the backing array and take no comparer, or may be handed a null one, all end in the default comparison of System.Array. Sort() calls Array.Sort over the backing array, and BinarySearch(Message) does the equivalent search. The default comparison needs elements that implement IComparable, and System.Messaging.Message does not. The existing comment on Sort() admits as much when it says the elements must be comparable once there are two or more.

Take three messages: A with Normal priority that arrived at 10:00:05, B with High priority at 10:00:07, and C with Normal priority at 10:00:02. Today Sort() on [A, B, C] throws InvalidOperationException, because the first comparison of two distinct messages has nothing to work with. Sort(null) ends the same way, since a null wrapper is turned into a null comparer. So the simplest forms of these calls are close to useless for the one element type this class holds.

The obvious ordering for messages is the one a queue already uses: priority descending, then arrival ascending. It needs no argument from the caller, which matters because these members are reached through dispatch identifiers, and a late-bound caller probably has no easy way to build a comparer. I make it the fallback in the existing members, so no new dispatch identifier is needed and nothing is renumbered. With it, the example sorts to [B, C, A].

I could expose separate sort members for priority and for arrival instead. That would leave Sort() and BinarySearch(Message) broken and would oblige callers to pair the right sort with the right search. A search is only meaningful when it shares its ordering with the sort, so one private comparer used by both is the safer shape.

The present fallback does succeed in a few cases, and I want to keep them. Null slots compare below any message, and a message compared with itself is equal, neither of which needs IComparable. An array of one message and some nulls therefore sorts today. The comparer settles reference equality and nulls before it reads any property, so that array still sorts with the nulls first, even when the message was read from its queue without its priority.

System.Messaging.Message is not sealed, so a derived type could implement IComparable and sort properly today. The comparer checks for that before it considers priority, and it asks the second operand with the sign reversed when only that one is comparable. This mirrors what the framework's default comparison does, so such a type keeps the ordering it has defined.

Reading the properties needs care. ArrivedTime throws InvalidOperationException on a message that has not been sent, or one read with a filter that leaves the property out. Sorting a batch by priority before sending is a reasonable thing to do, so I treat a missing arrival as DateTime.MaxValue, which places the message after dated ones of equal priority. Because each message gets one fixed value, the ordering remains consistent.

I do not extend the same tolerance to Priority. An unsent message reports a priority anyway, so the getter only refuses when a received message was read without it. Guessing Normal there would yield an order that looks right and is wrong. The refusal travels through Array.Sort or Array.BinarySearch, which wrap it in InvalidOperationException, the same exception type the caller gets today but with an inner exception about the missing property.

Exceptions are expensive if they recur for every comparison, and a sort makes many. The comparer therefore remembers each arrival it has looked up, including the missing ones. A fresh comparer is created for each call, so nothing outlives the sort or search and no stale value can be reused after a message changes.

Ties are likely, since arrival times are probably only accurate to the second and unsent messages all share the same stand-in value. Array.Sort is not stable, so equal messages could be shuffled. The comparer used for sorting records where each message first stands in the sorted range and breaks ties on that position. Only the range itself is recorded; otherwise an earlier occurrence outside it could reverse a tie inside it. A message stored twice gathers at its first position.

Searching raises the opposite issue. With three unsent Normal messages [P, Q, R], a plain search for R probes Q first, finds it equal, and returns 1. That is a legal binary search result but a surprising one. After a hit I walk outward through the neighbours that compare equal, within the searched range, and return the index of the message itself, here 2. If it is absent but an equal one exists, the original hit stands, and a miss is returned untouched.

On the sorted [B, C, A], searching for A probes C at index 1, which arrived earlier, then finds A at index 2. Today that first probe throws. A High message that arrived at 10:00:09 and is not in the array belongs between B and C, so the search gives ~1, which is -2, matching the example already in the comment on BinarySearch(Message).

Argument checks stay with System.Array. A bad range or a null backing array still goes to Array.Sort or Array.BinarySearch; the position recording simply steps aside when the range is invalid, and the overloads without a range pass zero as the length for a null array so that the framework's ArgumentNullException survives. When a comparer is supplied, the same framework call as today receives its AsObject value. The keyed Sort beside these members orders arrays the caller passes in, so I leave it alone.

Tests should pin the [B, C, A] result, agreement between Sort() and Sort(null), and a range sort that leaves elements outside the range where they were. They should also cover ties keeping their order, unsent messages following dated ones of equal priority, the R search returning 2, the -2 miss, and nulls sorting first. One more should supply a comparer that reverses the queue order and confirm that it is obeyed. The comments that describe the old fallback have to change as well, because they would otherwise promise a failure that no longer happens.

@@ -6,6 +6,8 @@
  * conversions copy the array. The wrapper, Unwrap, AsArray and the implicit conversion to
  * Message[] therefore all reach the same storage until Resize replaces it. Predicate and action
  * callbacks arrive as wrapped objects and are unwrapped into delegates for each element.
+ * System.Messaging.Message defines no ordering of its own, so sorting or binary searching the
+ * backing array without a comparer uses queue order: higher priority first, then earlier arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -208,24 +210,30 @@
         }
         
         /// <summary>
-        /// The array must already be sorted by the same ordering. A hit returns its index; a miss
-        /// returns the bitwise complement of the insertion point. For example, searching a sorted
-        /// three-element array for a value that belongs between elements 0 and 1 returns ~1, which
-        /// is -2.
+        /// The array must already be in queue order, which is how Sort() leaves it. A hit returns
+        /// the index of the message itself when it is there, otherwise the index of a message that
+        /// ties with it on priority and arrival. A miss returns the bitwise complement of the
+        /// insertion point. For example, searching a sorted three-element array for a value that
+        /// belongs between elements 0 and 1 returns ~1, which is -2.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(Message value)
         {
-            return System.Array.BinarySearch<System.Messaging.Message>(_array, value);
-        }
-        /// <summary>
-        /// A null comparer wrapper becomes a null comparer, which makes System.Array fall back to
-        /// its default comparison.
+            // A null array is passed on with length 0 so that System.Array reports it.
+            return SearchInQueueOrder(0, _array == null ? 0 : _array.Length, value);
+        }
+        /// <summary>
+        /// The array must already be sorted by the given comparer. A null comparer wrapper means
+        /// queue order, exactly as in the overload without a comparer.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(Message value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, (System.Messaging.Message)value, comparer == null?null:comparer.AsObject);
+            if (comparer == null)
+            {
+                return BinarySearch(value);
+            }
+            return System.Array.BinarySearch(_array, (System.Messaging.Message)value, comparer.AsObject);
         }
         /// <summary>
         /// Searches only index to index+length-1, so index 2 with length 3 looks at elements 2, 3
@@ -234,12 +242,18 @@
         [DispId(11)]
         public int BinarySearch(int index, int length, Message value)
         {
-            return System.Array.BinarySearch<System.Messaging.Message>(_array, index, length, value);
+            // Only the searched range has to be in queue order; Sort(index, length) arranges that.
+            return SearchInQueueOrder(index, length, value);
         }
         [DispId(12)]
         public int BinarySearch(int index, int length, Message value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Messaging.Message)value, comparer == null?null:comparer.AsObject);
+            // As in the overloads without a range, a null comparer wrapper means queue order.
+            if (comparer == null)
+            {
+                return BinarySearch(index, length, value);
+            }
+            return System.Array.BinarySearch(_array, index, length, (System.Messaging.Message)value, comparer.AsObject);
         }
         [DispId(13)]
         public void Clear(int index, int length)
@@ -511,13 +525,17 @@
             this._array.SetValue((System.Messaging.Message)value, index1, index2, index3);
         }
         /// <summary>
-        /// Uses the default comparer for System.Messaging.Message, so elements must be comparable
-        /// once there are two or more; the sort is not stable.
+        /// Sorts into queue order: null slots first, then messages by descending priority and,
+        /// within one priority, by ascending arrival time. Messages without an arrival time, such
+        /// as those not sent yet, follow the others of their priority. Ties keep their relative
+        /// positions. A message that was read from a queue without its priority cannot be compared
+        /// with another message and makes the sort throw InvalidOperationException.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort<System.Messaging.Message>(this._array);
+            // A null array is passed on with length 0 so that System.Array reports it.
+            SortInQueueOrder(0, _array == null ? 0 : _array.Length);
         }
         /// <summary>
         /// Sorts keys and moves each items entry along with the key at the same position; keys [3,
@@ -528,10 +546,19 @@
         {
             System.Array.Sort(keys, items);
         }
+        /// <summary>
+        /// Sorts by the given comparer, in which case ties may change places. A null comparer
+        /// wrapper means queue order, exactly as in Sort().
+        /// </summary>
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, comparer == null?null:comparer.AsObject);
+            if (comparer == null)
+            {
+                Sort();
+                return;
+            }
+            System.Array.Sort(_array, comparer.AsObject);
         }
         [DispId(58)]
         public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer)
@@ -541,18 +568,28 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            // Sorts elements index to index+length-1 and leaves the rest in place.
-            System.Array.Sort<System.Messaging.Message>(_array, index, length);
+            // Sorts elements index to index+length-1 into queue order and leaves the rest in
+            // place.
+            SortInQueueOrder(index, length);
         }
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
         {
             System.Array.Sort(keys, items, index, length);
         }
+        /// <summary>
+        /// Sorts only elements index to index+length-1 by the given comparer. A null comparer
+        /// wrapper means queue order, exactly as in the overload without a comparer.
+        /// </summary>
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null?null:comparer.AsObject);
+            if (comparer == null)
+            {
+                Sort(index, length);
+                return;
+            }
+            System.Array.Sort(_array, index, length, comparer.AsObject);
         }
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer)
@@ -699,5 +736,157 @@
             return System.Array.TrueForAll<System.Messaging.Message>(_array, (System.Messaging.Message a) => ((System.Predicate<System.Messaging.Message>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
         }
         
+        /// <summary>
+        /// Sorts the range in place, so everyone who shares the backing array sees the new order.
+        /// System.Array checks the array and the range and reports what is wrong with them.
+        /// </summary>
+        private void SortInQueueOrder(int index, int length)
+        {
+            QueueOrderComparer order = new QueueOrderComparer(_array, index, length);
+            System.Array.Sort<System.Messaging.Message>(_array, index, length, order);
+        }
+        
+        /// <summary>
+        /// Binary search over a range that is already in queue order. Several messages can share
+        /// one priority and arrival time, and System.Array may stop at any of them, so a hit is
+        /// followed by a look at its equal neighbours for the very message that was asked for.
+        /// </summary>
+        private int SearchInQueueOrder(int index, int length, System.Messaging.Message value)
+        {
+            QueueOrderComparer order = new QueueOrderComparer();
+            int hit = System.Array.BinarySearch<System.Messaging.Message>(_array, index, length, value, order);
+            if (hit < 0 || object.ReferenceEquals(_array[hit], value))
+            {
+                return hit;
+            }
+            for (int i = hit - 1; i >= index && order.Compare(_array[i], value) == 0; i--)
+            {
+                if (object.ReferenceEquals(_array[i], value))
+                {
+                    return i;
+                }
+            }
+            for (int i = hit + 1; i < index + length && order.Compare(_array[i], value) == 0; i++)
+            {
+                if (object.ReferenceEquals(_array[i], value))
+                {
+                    return i;
+                }
+            }
+            // The message itself is absent; the tying message still counts as a hit.
+            return hit;
+        }
+        
+        /// <summary>
+        /// Compares messages the way a queue delivers them: higher priority first, then earlier
+        /// arrival. One instance serves a single sort or search, because it remembers what it has
+        /// read from the messages.
+        /// </summary>
+        private sealed class QueueOrderComparer : System.Collections.Generic.IComparer<System.Messaging.Message>
+        {
+            /// <summary>
+            /// Arrival times read so far. A missing one costs an exception, so it is looked up only
+            /// once per message rather than once per comparison.
+            /// </summary>
+            readonly System.Collections.Generic.Dictionary<System.Messaging.Message, System.DateTime> _arrivals
+                = new System.Collections.Generic.Dictionary<System.Messaging.Message, System.DateTime>();
+            /// <summary>
+            /// First position of each message in the range being sorted, or null when searching.
+            /// </summary>
+            readonly System.Collections.Generic.Dictionary<System.Messaging.Message, int> _positions;
+            
+            /// <summary>
+            /// For searching: messages with the same priority and arrival compare as equal.
+            /// </summary>
+            public QueueOrderComparer()
+            {
+                this._positions = null;
+            }
+            
+            /// <summary>
+            /// For sorting: ties are broken by the position each message has now, which makes the
+            /// unstable Array.Sort keep them in their present order.
+            /// </summary>
+            public QueueOrderComparer(System.Messaging.Message[] array, int index, int length)
+            {
+                this._positions = new System.Collections.Generic.Dictionary<System.Messaging.Message, int>();
+                // An invalid range is left for Array.Sort to report.
+                if (array == null || index < 0 || length < 0 || index > array.Length - length)
+                {
+                    return;
+                }
+                for (int i = index; i < index + length; i++)
+                {
+                    if (array[i] != null && !this._positions.ContainsKey(array[i]))
+                    {
+                        this._positions.Add(array[i], i);
+                    }
+                }
+            }
+            
+            public int Compare(System.Messaging.Message x, System.Messaging.Message y)
+            {
+                // Settled without reading any property, so null slots and repeated messages sort
+                // even when the messages carry no priority.
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                
+                int order = CompareMessages(x, y);
+                if (order != 0 || this._positions == null)
+                {
+                    return order;
+                }
+                return this._positions[x].CompareTo(this._positions[y]);
+            }
+            
+            private int CompareMessages(System.Messaging.Message x, System.Messaging.Message y)
+            {
+                // A derived message type that defines its own ordering keeps it.
+                System.IComparable comparable = x as System.IComparable;
+                if (comparable != null)
+                {
+                    return comparable.CompareTo(y);
+                }
+                comparable = y as System.IComparable;
+                if (comparable != null)
+                {
+                    return -comparable.CompareTo(x);
+                }
+                
+                // Operands are swapped because the higher priority comes first. A message read
+                // without its priority throws here: guessing one would give a wrong order.
+                int order = ((int)y.Priority).CompareTo((int)x.Priority);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return ArrivalOf(x).CompareTo(ArrivalOf(y));
+            }
+            
+            /// <summary>
+            /// Gives DateTime.MaxValue for a message that was never sent or was read without its
+            /// arrival time, which places it after the dated messages of its priority.
+            /// </summary>
+            private System.DateTime ArrivalOf(System.Messaging.Message message)
+            {
+                System.DateTime arrival;
+                if (this._arrivals.TryGetValue(message, out arrival))
+                {
+                    return arrival;
+                }
+                try
+                {
+                    arrival = message.ArrivedTime;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    arrival = System.DateTime.MaxValue;
+                }
+                this._arrivals.Add(message, arrival);
+                return arrival;
+            }
+        } // class QueueOrderComparer
+        
     } // class MessageArray
 } // namespace VallaRel.Messaging
